When a model's "Components" list repeats more than one symbol, loading stops at the first repeat and reports only that one. The modeller fixes it, loads again and only then learns about the next, so cleaning up a merged or copied component list takes one round per mistake. A single load should report every repeated symbol, with the same error text and suggestion as now, once per symbol however often it occurs, in the order the repeats are met. A list with any repeat must still be rejected as a whole, and lists without repeats must load as before.

LoadSheet walks the component entries, builds a StateVariable from each, and checks whether the table already holds its symbol. On a hit it broadcasts an error for that symbol and immediately returns null. The rejection itself is deliberate, since the comment beside the check says the whole table goes, not just the duplicate row. The trouble is that the report and the exit are tied together: whatever comes after the first repeat is never read, so the user hears about one problem per load even when the list has several.

Take a list with the symbols SA, SB, SA, SB, SA. Under the present lines the third entry hits the check, one error naming SA goes out, and null comes back. SB is never mentioned. Someone who removes the extra SA entries and loads again then gets the error for SB. With the new lines the third entry records SA, the fourth records SB, and the fifth finds SA already recorded and adds nothing. After the loop two errors go out, SA first and SB second, and the result is null as before.

The core of the change is therefore to separate finding from reporting. Inside the loop a repeat only notes its symbol and moves on to the next entry; once the list is exhausted, a non-empty set of notes leads to the messages and the null return. I keep the first entry of each symbol in the table while reading, because that is what makes a third or fifth entry recognisable through the same ContainsKey test. The partly filled table never escapes to the caller, so holding those rows costs nothing.

The smallest alternative would be to leave the broadcast where it is, set a flag and continue. That would send the SA message twice for the list above, once per extra entry. The message carries only the symbol, so the second copy would tell the user nothing new and would make a symbol pasted ten times drown out the others. Reporting once per symbol needs some memory of what has been seen, and once that memory exists, sending the messages after the loop is simpler than interleaving them with it.

For that memory I use a plain list of strings rather than a set. The order in which repeats turn up matters to someone working down the component list, and a list keeps it without further promises. The Contains lookup is linear, but it runs only for repeated entries and only over the distinct repeated symbols, so it is negligible here. Its string comparison is also exact and case-sensitive, the same as the dictionary's, so SA and sa remain two different symbols in both places.

The messages move into a small private instance method on the table. It passes itself as the sender, which is the same object the present code passes, and it uses the same category, the same two translation keys and the same error type. Anything that listens for these messages sees the familiar ones; the only difference is that there can now be several from one load. A listener that assumed at most one duplicate error per load would notice, which is worth checking, though several initialization errors in a row are probably nothing unusual.

The contract for the caller does not move. Model.cs assigns the result of LoadSheet for the "Components" code, and the comment at the top of the method says LoadModel swaps in an empty table when it receives null. An empty list still returns null before any reading starts, a list with repeats still returns null, and a list such as SA, SB, SC never touches the new branch and gives the same rows in the same order. I write those outcomes down in a comment above the method, because null now has two causes at opposite ends of the code.

One side effect deserves care. Entries after the first repeat are now read where they used to be skipped, so a malformed later entry is reached in a list that previously gave up early. If its symbol came back as null, ContainsKey would throw, exactly as it already does for such an entry in a list without repeats. GetProperty probably returns something usable for a missing property, but that still has to be checked. I do not add special treatment, since that would be a separate decision about incomplete entries.

A test should pin the five-entry list: exactly two errors, SA before SB, and a null result. A list with a single repeat should still produce one error with today's text and suggestion. A list that repeats a symbol three times and nothing else should produce one error, not two. Finally, a clean list should produce no message and a table whose Rows follow the input order and whose Table finds each symbol.

@@ -1,6 +1,8 @@
 /*
  * Reads a model's state variables from its "Components" process-code entries into a table that
  * keeps both file order and lookup by symbol. It also decides each variable's effective handling.
+ * Symbols must be unique: a list with repeats is rejected after every repeated symbol has been
+ * reported.
  */
 using Sumo.Logic.Plants;
 using Sumo.Logic.Projects;
@@ -46,6 +48,10 @@
 			Table = new Dictionary<string, StateVariable>();
 		} //StateVariableTable
 
+		// Builds the table from the given entries. The result is null in two cases: the list is
+		// empty, or at least one symbol occurs more than once. In the second case one error is
+		// broadcast for each repeated symbol, so that a single load shows everything that has to
+		// be corrected.
 		public static StateVariableTable LoadSheet(IList<ProcessCodeReader.SumoCode> lst)
 		{
 			// An empty list returns null, and LoadModel then substitutes an empty table.
@@ -53,29 +59,46 @@
 				return null;
 			}
 			StateVariableTable svt = new StateVariableTable();
+			// Each repeated symbol once, in the order in which the repeats are met.
+			List<string> duplicates = new List<string>();
 			foreach (var code in lst) {
 				StateVariable sv = new StateVariable();
 				sv.Symbol = code.GetProperty("Symbol");
 				sv.Name = code.GetProperty("Name");
 				sv.Handling = code.GetProperty("Handling");
 				sv.Phase = code.GetProperty("Phase");
-				// A repeated symbol reports an error and discards the whole table by returning
-				// null, not just the duplicate row.
+				// A repeated symbol discards the whole table, not just the duplicate row, but
+				// reading goes on so that the other repeated symbols are found too. The first row
+				// of a symbol stays in the table, so any later row is still recognised here.
 				if (svt.Table.ContainsKey(sv.Symbol)) {
-					TextBroadcaster.Broadcast(svt, new SumoMessage(
-						SumoMessageCategory.Initialization,
-						LanguageSupport.Instance().Translate("ERROR_MODELSETUP_SVDUPLICATE", sv.Symbol),
-						LanguageSupport.Instance().Translate("ERROR_MODELSETUP_SVDUPLICATE_SUGGESTION"),
-						BasicErrorTypes.Error
-						));
-					return null;
+					if (!duplicates.Contains(sv.Symbol)) {
+						duplicates.Add(sv.Symbol);
+					}
+					continue;
 				}
 				// Rows keeps the file order, while Table gives lookup by exact, case-sensitive
 				// symbol.
 				svt.Rows.Add(sv);
 				svt.Table[sv.Symbol] = sv;
 			}
+			if (duplicates.Count > 0) {
+				svt.ReportDuplicates(duplicates);
+				return null;
+			}
 			return svt;
 		} //LoadSheet
+
+		// Broadcasts one initialization error for each of the given symbols, in the given order.
+		private void ReportDuplicates(List<string> symbols)
+		{
+			foreach (string symbol in symbols) {
+				TextBroadcaster.Broadcast(this, new SumoMessage(
+					SumoMessageCategory.Initialization,
+					LanguageSupport.Instance().Translate("ERROR_MODELSETUP_SVDUPLICATE", symbol),
+					LanguageSupport.Instance().Translate("ERROR_MODELSETUP_SVDUPLICATE_SUGGESTION"),
+					BasicErrorTypes.Error
+					));
+			}
+		} //ReportDuplicates
 	} //StateVariableTable
 } //Sumo.Logic.Models
